When an RPI check fails, the message reports the RPI and the bus task cycle time as whole milliseconds and drops any remainder. An RPI of 20500 against a cycle time of 20000 reads as 20 and 20, so the user cannot see what is wrong. The message should show fractions of a millisecond in both values, while whole values keep their present text.

When `Helper.CheckRPI` rejects an RPI, `CheckErrors` adds an `Error1` entry with two strings: the RPI and the result of `CIPHelper.GetBusTaskCycleTime`, each divided by 1000. Both divisions are integer divisions, so everything below a full millisecond is lost before `ToString()` runs. The check itself receives the undivided `unRPIToCheck`, which means the message can hide the very difference that made the check fail. The raw values are probably microseconds, since dividing by 1000 is how the present code prepares them for display.

With an RPI of 20500 and a cycle time of 20000, a rejected RPI currently produces "20" and "20", which looks like a matching pair. An RPI of 500 is worse, because it is shown as "0". With the new formatting the first pair becomes "20.5" and "20", and 500 becomes "0.5". An RPI of 20000 still gives "20", because the format `0.###` writes no decimal point when there is no remainder.

I put the conversion into one private helper, `FormatMilliseconds`, so that both values follow the same rule. Printing the raw numbers would also keep the precision, but it would change the unit of every message. Rounding to the nearest millisecond would still merge close values. The helper takes a `decimal`, because every integral type converts to it implicitly and dividing by 1000 is then exact. Three decimal places are enough for any integral input. The message also uses `unRPIToCheck` directly instead of calling `GetRPI` a second time, so the number shown is the one that was checked.

The culture needs care. These strings are message variables, and they probably also end up in the text that `GetErrors` returns, which `ENIPScannerNotification` appends to its own error string. A decimal comma on some systems would make that text depend on the machine and could be misread there. I therefore format with the invariant culture, which always writes a point. It still has to be checked that `ENIPErrors` inserts the variables as plain text and does not parse them as integers. Callers notice only that the RPI message can now contain fractional values. Which RPIs are rejected does not change, because the `CheckRPI` condition stays as it is, and the order of the two variables is the same.

A test should pin down the two strings in the `Error1` entry. Useful RPI values are 20500 for "20.5", 20000 for "20", 500 for "0.5" and 20001 for "20.001", and the cycle time should have one case with a remainder as well. One of these cases should run under a culture with a decimal comma and still expect a point. An RPI that passes `CheckRPI` should continue to add no `Error1` entry.

@@ -230,11 +230,14 @@
                                         long overallRPIParameterNumber = 268435457L + (long)i;
                                         //check RPI
                                         uint unRPIToCheck = EtherNetIPHelper.GetRPI(childConnector, overallRPIParameterNumber);
-                                        // The message values are divided by 1000 using integer
-                                        // division. An RPI of 20500 is therefore shown as 20.
+                                        // The message shows both values in milliseconds and keeps
+                                        // the fraction. An RPI of 20500 is therefore shown as 20.5
+                                        // and can be told apart from a cycle time of 20000.
                                         if (!Helper.CheckRPI(unRPIToCheck, (IDeviceObject2)scannerdevice))
                                         {
-                                            _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.Error1, guidTreeItem, new string[] { (EtherNetIPHelper.GetRPI(childConnector, overallRPIParameterNumber) / 1000).ToString(), (CIPHelper.GetBusTaskCycleTime((IDeviceObject2)scannerdevice) / 1000).ToString() }));
+                                            string stRPI = FormatMilliseconds(unRPIToCheck);
+                                            string stCycleTime = FormatMilliseconds(CIPHelper.GetBusTaskCycleTime((IDeviceObject2)scannerdevice));
+                                            _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.Error1, guidTreeItem, new string[] { stRPI, stCycleTime }));
                                         }
 
                                         //check duplicates of IP addresses configured
@@ -255,6 +258,20 @@
         }
 
         /// <summary>
+        /// Converts a time value to milliseconds and formats it for a message.
+        /// </summary>
+        /// <param name="decTime">The time in thousandths of a millisecond.</param>
+        /// <returns>The time in milliseconds, with up to three decimal places.</returns>
+        private static string FormatMilliseconds(decimal decTime)
+        {
+            // Whole milliseconds are written without a decimal point, so 20000 gives "20" and
+            // 20500 gives "20.5".
+            // The invariant culture keeps the text independent of the regional settings, because
+            // the message variables are also meant for the language model.
+            return (decTime / 1000m).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Shows the errors in the error list.
         /// </summary>
         private void ShowErrors(IDeviceObject masterdevice, bool bCreateLanguageModel)
